In the File menu, the keyboard mnemonics on Exit and on the contact import and export items depend on how the localized caption happens to be spelled. A caption containing the chosen letter twice, such as "Contacts From File", gets two mnemonic marks. A caption that has the letter only in the other case gets none, so the item has no mnemonic key. Each of these items should carry exactly one mark whenever its letter appears in the caption in either case, preferably at the start of the word that names the source or target. Captions without the letter should stay unmarked.

The Exit command and the nine contact items build their captions the same way: take the localized string and call Replace with a letter and the same letter preceded by an ampersand. That reads as "underline this letter", but Replace does something broader and something narrower at once. It touches every occurrence, and it compares case exactly. The comment above Exit already admits both facts, so the weakness is known in the code but has never been dealt with.

The broad side bites on the import submenu's file item. The resource key is Contacts_From_File, so the English caption is probably "Contacts From File". With the present call, Replace("F", "&F") turns that into "Contacts &From &File". A menu caption is meant to have one mnemonic, and with two marks it is up to the menu control which one it draws or honours. The export counterpart, "Contacts To File", has a single capital F and comes out as "Contacts To &File", so the two submenus do not even agree with each other.

The narrow side shows up with translations and capitalisation. If a language supplies "EXIT", Replace("x", "&x") finds nothing and the item is left with no mnemonic at all, although the letter is plainly there. The same happens to any language that writes the file item with a lower-case f. Mnemonic keys are normally matched without regard to case, so there is no reason for the marking to be stricter than the key press.

I want one small helper that takes the caption and the letter and returns the caption with at most one ampersand inserted. It walks the string once and compares each character with the letter after folding both through char.ToUpperInvariant. I choose the invariant form on purpose: the interface is localized, and folding by the current culture could treat certain letters differently depending on the user's regional settings.

When the letter occurs more than once I need a rule for which one to mark. Taking the first would be simplest, but for "Contacts From File" it would underline "From", which says nothing about the item. The captions seem to put the source or target towards the end, so I prefer the last position where the letter starts a word, and fall back to the first occurrence anywhere if no word starts with it. Under that rule "Contacts From File" becomes "Contacts From &File", matching the export item, and "EXIT" becomes "E&XIT".

The fallback matters for the two items whose letter is not an initial. "Exit" has its x in second position, so no word starts with it and the first occurrence is used, giving "E&xit" exactly as now. The Outlook Express item uses u, and "Contacts From Outlook Express" keeps "O&utlook" for the same reason. A word start means position zero or a preceding character that is neither letter nor digit, so a letter after an opening bracket or an apostrophe counts as well. That suits translations that append the key in brackets.

Ignoring case could in principle make two items in one submenu compete for the same key, so I check the letters. The import items use F, S, O, u and L, and the export items use F, S, O and L. They are all distinct even after folding, so matching either case adds no clash within a submenu. The Import and Export headings put the ampersand in front of their own first letter and already have exactly one mark, so I leave them alone.

I considered going further and picking some other free letter when the caption lacks the intended one. That would need to know which keys the sibling items have taken, and it would hand out mnemonics nobody chose for that language. A caption without the letter therefore still comes back as it is. I also considered the Regex class with a replacement count of one, but expressing "last word start, otherwise first occurrence, any case" that way is harder to read than a short loop.

Nothing else about the items needs to move. Their Click handlers, the order in which they are added and the disabled state of the Lotus Notes items stay as they are. The menu is built from the form's own code and checkFileMenus is called from several parts of the form, but neither signature changes. Code elsewhere that compares these captions as text would notice the difference; that is unlikely, though worth a quick search. The comment above Exit describes Replace and would become false, so it has to describe the new marking instead.

A test should pin the marking rule on plain strings: "Contacts From File" with F gives one mark, before "File"; "Exit" and "EXIT" with x both get a mark before the second letter; "Contacts From Outlook Express" with u marks the u in "Outlook"; a caption without the letter, or an empty one, comes back unchanged. A check that no result has more than one inserted ampersand covers the general promise.

@@ -34,55 +34,87 @@
 			menuCommandExport								= new MenuCommand("&" + GUIContext.ActiveLang.getString(Common.Export));
 			menuCommandFile.MenuCommands.Add(menuCommandExport);
 
-			// Replace inserts & before every occurrence of the letter and is case-sensitive, so a
+			// markMnemonic inserts a single & before the given letter, in either case, so a
 			// caption "Exit" becomes "E&xit". If the localized text lacks that letter, no mnemonic
 			// is set.
-			menuCommandExit									= new MenuCommand(GUIContext.ActiveLang.getString(Common.Exit).Replace("x", "&x"));
+			menuCommandExit									= new MenuCommand(markMnemonic(GUIContext.ActiveLang.getString(Common.Exit), 'x'));
 			menuCommandExit.Click							+= new EventHandler(menuCommandExit_Click);
 			menuCommandFile.MenuCommands.Add(menuCommandExit);
 
 
-			menuCommandImpFromFile							= new MenuCommand(GUIContext.ActiveLang.getString(Common.Contacts_From_File).Replace("F", "&F"));
+			menuCommandImpFromFile							= new MenuCommand(markMnemonic(GUIContext.ActiveLang.getString(Common.Contacts_From_File), 'F'));
 			menuCommandImpFromFile.Click					+= new EventHandler(menuCommandImpFromFile_Click);
 			menuCommandImport.MenuCommands.Add(menuCommandImpFromFile);
 
-			menuCommandImpFromSIM							= new MenuCommand(GUIContext.ActiveLang.getString(Common.Contacts_From_SIM_Card).Replace("S", "&S"));
+			menuCommandImpFromSIM							= new MenuCommand(markMnemonic(GUIContext.ActiveLang.getString(Common.Contacts_From_SIM_Card), 'S'));
 			menuCommandImpFromSIM.Click						+= new EventHandler(menuCommandImpFromSIM_Click);
 			menuCommandImport.MenuCommands.Add(menuCommandImpFromSIM);
 
-			menuCommandImpFromOutlook						= new MenuCommand(GUIContext.ActiveLang.getString(Common.Contacts_From_Outlook).Replace("O", "&O"));
+			menuCommandImpFromOutlook						= new MenuCommand(markMnemonic(GUIContext.ActiveLang.getString(Common.Contacts_From_Outlook), 'O'));
 			menuCommandImpFromOutlook.Click					+= new EventHandler(menuCommandImpFromOutlook_Click);
 			menuCommandImport.MenuCommands.Add(menuCommandImpFromOutlook);
 
-			menuCommandImpFromOutlookExpress				= new MenuCommand(GUIContext.ActiveLang.getString(Common.Contacts_From_Outlook_Express).Replace("u", "&u"));
+			menuCommandImpFromOutlookExpress				= new MenuCommand(markMnemonic(GUIContext.ActiveLang.getString(Common.Contacts_From_Outlook_Express), 'u'));
 			menuCommandImpFromOutlookExpress.Click			+= new EventHandler(menuCommandImpFromOutlookExpress_Click);
 			menuCommandImport.MenuCommands.Add(menuCommandImpFromOutlookExpress);
 
 			
 			// Lotus Notes items are created disabled, and checkFileMenus also hides them.
-			menuCommandImpFromLotusNotes					= new MenuCommand(GUIContext.ActiveLang.getString(Common.Contacts_From_Lotus_Notes).Replace("L", "&L"));
+			menuCommandImpFromLotusNotes					= new MenuCommand(markMnemonic(GUIContext.ActiveLang.getString(Common.Contacts_From_Lotus_Notes), 'L'));
 			menuCommandImpFromLotusNotes.Enabled			= false;
 			menuCommandImpFromLotusNotes.Click				+= new EventHandler(menuCommandImpFromLotusNotes_Click);
 			menuCommandImport.MenuCommands.Add(menuCommandImpFromLotusNotes);
 
 
 
-			menuCommandExpToFile							= new MenuCommand(GUIContext.ActiveLang.getString(Common.Contacts_To_File).Replace("F", "&F"));
+			menuCommandExpToFile							= new MenuCommand(markMnemonic(GUIContext.ActiveLang.getString(Common.Contacts_To_File), 'F'));
 			menuCommandExpToFile.Click						+= new EventHandler(menuCommandExpToFile_Click);
 			menuCommandExport.MenuCommands.Add(menuCommandExpToFile);
 
-			menuCommandExpToSIM								= new MenuCommand(GUIContext.ActiveLang.getString(Common.Contacts_To_SIM_Card).Replace("S", "&S"));
+			menuCommandExpToSIM								= new MenuCommand(markMnemonic(GUIContext.ActiveLang.getString(Common.Contacts_To_SIM_Card), 'S'));
 			menuCommandExpToSIM.Click						+= new EventHandler(menuCommandExpToSIM_Click);
 			menuCommandExport.MenuCommands.Add(menuCommandExpToSIM);
 
-			menuCommandExpToOutlook							= new MenuCommand(GUIContext.ActiveLang.getString(Common.Contacts_To_Outlook).Replace("O", "&O"));
+			menuCommandExpToOutlook							= new MenuCommand(markMnemonic(GUIContext.ActiveLang.getString(Common.Contacts_To_Outlook), 'O'));
 			menuCommandExpToOutlook.Click					+= new EventHandler(menuCommandExpToOutlook_Click);
 			menuCommandExport.MenuCommands.Add(menuCommandExpToOutlook);
 
-			menuCommandExpToLotusNotes						= new MenuCommand(GUIContext.ActiveLang.getString(Common.Contacts_To_Lotus_Notes).Replace("L", "&L"));
+			menuCommandExpToLotusNotes						= new MenuCommand(markMnemonic(GUIContext.ActiveLang.getString(Common.Contacts_To_Lotus_Notes), 'L'));
 			menuCommandExpToLotusNotes.Enabled				= false;
 			menuCommandExpToLotusNotes.Click				+= new EventHandler(menuCommandExpToLotusNotes_Click);
 			menuCommandExport.MenuCommands.Add(menuCommandExpToLotusNotes);
+		}
+
+		// Returns strCaption with a single & in front of chrKey, matched without regard to case.
+		// The last word that starts with the letter is preferred, because the captions tend to
+		// name the source or target at their end. Otherwise the first occurrence is marked. A
+		// caption without the letter is returned as it is.
+		private static string markMnemonic(string strCaption, char chrKey)
+		{
+			int		intFirst;
+			int		intWordStart;
+			char	chrUpper;
+
+			intFirst		= -1;
+			intWordStart	= -1;
+			chrUpper		= char.ToUpperInvariant(chrKey);
+
+			for (int i = 0; i < strCaption.Length; i++)
+			{
+				if (char.ToUpperInvariant(strCaption[i]) != chrUpper)
+					continue;
+
+				if (intFirst == -1)
+					intFirst		= i;
+
+				if (i == 0 || !char.IsLetterOrDigit(strCaption[i - 1]))
+					intWordStart	= i;
+			}
+
+			if (intWordStart != -1)
+				return strCaption.Insert(intWordStart, "&");
+
+			return intFirst != -1 ? strCaption.Insert(intFirst, "&") : strCaption;
 		}
 
 		private void checkFileMenus()
